When an option that other records still use is about to be deleted, the confirmation dialog gives one total of affected dependants and asks the user to review the information below, but nothing there says where those dependants are. A total of 15 may be one table or several, and the right choice between replacing and deleting often depends on which. The dialog should show, for each dependent table and column that really holds the item, how many records are involved. Total, prompt wording, replacement behaviour and the dialog for items without dependants should stay as they are.

The constructor splits two attributes of the rules node, DeleteAffectTable and DeleteAffectFields, into parallel arrays and runs one COUNT query for each pair. Every result goes straight into iCount. The database has therefore already answered the question the user cares about, table by table, and the dialog throws that answer away as soon as it has the sum.

What the user gets instead is the sentence in lblPrompt: the item will affect so many dependants, please review the information below and select a course of action. The number comes from iCount and the noun from DeleteAffectDescription. Nothing about the individual tables or columns follows, so the invitation to review is a little hollow. Somebody deciding between repointing and deleting has to guess what the number is made of.

The cause is the shape of the data rather than a missing query. Two string arrays have no natural place for a count, so the count has nowhere to live except the running total. I want one small object per pair, holding table, field and count, and a single array of those. That replaces the parallel arrays entirely, and the rule that entry i of one list belongs to entry i of the other then matters only where the attributes are read.

I could keep the two arrays and add a third for the counts. It would be a smaller change, but it makes an awkward arrangement worse: three arrays that must stay in step, indexed in the constructor, in the display code and again in ValidateRecord. A private nested class costs a few lines and lets the later loops read as what they are. It stays private, since nothing outside the dialog needs it.

For the display I considered putting the breakdown into lblPrompt itself. That text is an ordinary label of fixed size, and the number of dependent columns depends on the rules node, so a longer sentence could be cut off without warning. A ListView in details view suits this better: three columns, a fixed height, and a scroll bar when a rules node names many tables.

Only columns with at least one matching row belong in the list. A line that says zero gives the user nothing to weigh and pushes the useful lines out of sight. The zero entries must still stay in the array, though, because ValidateRecord writes the replacement to every listed column today, whatever was counted at opening. A row that starts to use the item while the dialog is open should still be repointed, so I leave that loop covering all entries.

Take the lists "A|B" and "X|Y", with 3 rows in A.X and 12 in B.Y. At present iCount ends at 15 and the prompt says 15; the 3 and the 12 are gone. With the new code the prompt still says 15, and beneath it stand two lines, A with X and 3, then B with Y and 12. The order is that of the rules node, which I keep because it is the only order its author has expressed.

Now take the same lists with 3 rows in A.X and none in B.Y. The prompt says 3 before and after. The list shows the single line for A and X, which tells the user that B is not involved at all. If the user then picks a replacement, both UPDATE statements are still queued in the one transaction, exactly as now, and the one for B normally matches no row.

An item with no dependants should see no difference. The new control starts invisible and is filled and shown only next to the prompt that announces dependants. The dialog also keeps its designed size in that case, so there is no empty grid sitting above a message that says nothing is affected. That is the main reason I do not simply move everything down in the designer section.

Making room at run time needs some care. The buttons, the separator and the history button come from the base dialog, and I do not know how each is anchored. Those tied to the bottom edge move by themselves when the form grows, and the others do not. If I added the offset to the current position after resizing, the first group would move twice. So I note every Top first, enlarge ClientSize, and then set each control that stood at or below rReplace to its noted position plus the height of the list. The result is the same under either anchoring.

The list itself sits slightly higher than rReplace, at 50 from the top, so the same test leaves it where it is, as it does the prompt. The shift equals the list's height, which keeps the number in one place: if somebody later makes the list taller in the designer, the room follows. It should still be checked that the base dialog does not reposition its buttons again when it loads.

Mismatched attributes deserve a thought because I am moving the code that reads them. With more tables than fields, the present loop fails on the missing field; with more fields than tables, the surplus is ignored. The new reading loop runs over the tables in the same way and keeps both outcomes. Tidying up faulty rules is a separate question, and I do not want to change it silently here. The query text and the connection also remain the same.

For callers there is nothing to adapt. The options form constructs this dialog with the rules node and the ID, and that constructor keeps its signature. A test of the options already drives the dialog from a click on btnDelete, so the existing controls must keep their names, and they do. The visible differences are the extra list and a taller window when dependants exist. The names shown are those of the rules node, which are technical, but they are the only ones the node pairs with the counts.

A test should pin down four things. With two dependent columns in use, the list has two lines whose counts add up to the number in the prompt. With one of the two unused, only the other is listed, yet a replacement still covers both. With no dependants, the list stays hidden and the client size is the designed one. Finally, with dependants, rReplace starts below the bottom of the list and the buttons keep their distance from the lower edge, which would catch a double shift.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how to delete a record described by an XML rules node. The constructor reads
  * pipe-separated lists of dependent tables and their referencing columns, then counts the rows
- * that hold this ID. With dependants it offers replacement items from the same table; with none it
+ * that hold this ID. With dependants it lists the count for each table and column in use and
+ * offers replacement items from the same table; with none it
  * preselects a plain delete and agreement. ValidateRecord checks the chosen option, and in replace
  * mode repoints every dependent column to the chosen item before returning true; nothing is
  * deleted in this class.
@@ -24,10 +25,28 @@
 
 		private string ItemName = "Item";
 		/// <summary>
-		/// Parallel arrays: entry i of each names a table and its column holding the referenced ID,
-		/// e.g. "A|B" with "X|Y" checks A.X and B.Y.
+		/// The columns that can hold the ID being deleted, in the order of the rules node. Columns
+		/// without a matching row are kept too, because a replacement is written to all of them.
 		/// </summary>
-		private string[] AffectedTables, AffectedFields;
+		private AffectedColumn[] AffectedColumns;
+
+		/// <summary>
+		/// One column of a dependent table, with the number of rows that held the ID when the
+		/// dialog was opened.
+		/// </summary>
+		private class AffectedColumn
+		{
+			public readonly string Table;
+			public readonly string Field;
+			public readonly int Count;
+
+			public AffectedColumn(string Table, string Field, int Count)
+			{
+				this.Table = Table;
+				this.Field = Field;
+				this.Count = Count;
+			}
+		}
 
 		#endregion
 
@@ -38,6 +57,10 @@
 		private Caltanex.CheckBoxXP chkAgree;
 		private System.Windows.Forms.RadioButton rReplace;
 		private System.Windows.Forms.RadioButton rDelete;
+		private System.Windows.Forms.ListView lvwAffected;
+		private System.Windows.Forms.ColumnHeader colTable;
+		private System.Windows.Forms.ColumnHeader colField;
+		private System.Windows.Forms.ColumnHeader colCount;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -61,11 +84,10 @@
 
 			ItemName = ConvertEx.ToString(XMLEx.AttributeValue(xnRules, "Description")).Trim();
 
-			AffectedTables = ConvertEx.ToString(XMLEx.AttributeValue(xnRules, "DeleteAffectTable")).Split("|".ToCharArray());
-			AffectedFields = ConvertEx.ToString(XMLEx.AttributeValue(xnRules, "DeleteAffectFields")).Split("|".ToCharArray());
-
-			for(int i = 0; i < AffectedTables.Length; i++)
-				iCount += Caltanex.SQL.Utils.IntValue("SELECT COUNT(*) FROM " + AffectedTables[i] + " WHERE " + AffectedFields[i] + " = '" + this.ID + "'", con);
+			AffectedColumns = ReadAffectedColumns(xnRules);
+
+			foreach (AffectedColumn ac in AffectedColumns)
+				iCount += ac.Count;
 
 			// Replace stays the default here because the designer checks rReplace, so the user
 			// must pick a replacement or switch to delete and agree.
@@ -73,6 +95,8 @@
 			{
 				lblPrompt.Text = "The item that you are attempting to delete will affect " + iCount + " " + XMLEx.AttributeValue(xnRules, "DeleteAffectDescription") + ".  Please review the information below and select the desired course of action:";
 				
+				ShowAffectedColumns();
+
 				string sFilter = XMLEx.AttributeValue(xnRules, "Filter");
 				string sNameField = XMLEx.AttributeValue(xnRules, "NameField");
 	
@@ -118,6 +142,72 @@
 
 		#endregion
 
+		#region ReadAffectedColumns
+
+		/// <summary>
+		/// Pairs the table and column lists of the rules node and counts the rows of each pair that
+		/// hold this ID. Entry i of one list belongs to entry i of the other, e.g. "A|B" with "X|Y"
+		/// gives A.X and B.Y.
+		/// </summary>
+		private AffectedColumn[] ReadAffectedColumns(XmlNode xnRules)
+		{
+			string[] sTables = ConvertEx.ToString(XMLEx.AttributeValue(xnRules, "DeleteAffectTable")).Split("|".ToCharArray());
+			string[] sFields = ConvertEx.ToString(XMLEx.AttributeValue(xnRules, "DeleteAffectFields")).Split("|".ToCharArray());
+
+			AffectedColumn[] acResult = new AffectedColumn[sTables.Length];
+
+			for(int i = 0; i < sTables.Length; i++)
+			{
+				int iRows = Caltanex.SQL.Utils.IntValue("SELECT COUNT(*) FROM " + sTables[i] + " WHERE " + sFields[i] + " = '" + this.ID + "'", con);
+
+				acResult[i] = new AffectedColumn(sTables[i], sFields[i], iRows);
+			}
+
+			return acResult;
+		}
+
+		#endregion
+
+		#region ShowAffectedColumns
+
+		/// <summary>
+		/// Lists every column that has matching rows and enlarges the dialog to make room for the
+		/// list between the prompt and the options.
+		/// </summary>
+		private void ShowAffectedColumns()
+		{
+			foreach (AffectedColumn ac in AffectedColumns)
+			{
+				if (ac.Count > 0)
+				{
+					ListViewItem lviColumn = new ListViewItem(ac.Table);
+					lviColumn.SubItems.Add(ac.Field);
+					lviColumn.SubItems.Add(ac.Count.ToString());
+					lvwAffected.Items.Add(lviColumn);
+				}
+			}
+
+			int iShift = lvwAffected.Height;
+			int iFirstTop = rReplace.Top;
+
+			// Controls anchored to the bottom move by themselves when the form grows. The old
+			// positions are noted first so that each control is moved exactly once.
+			int[] iTops = new int[this.Controls.Count];
+			for(int i = 0; i < iTops.Length; i++)
+				iTops[i] = this.Controls[i].Top;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iShift);
+
+			// The prompt and the list itself start above the first option and stay in place.
+			for(int i = 0; i < iTops.Length; i++)
+				if (iTops[i] >= iFirstTop)
+					this.Controls[i].Top = iTops[i] + iShift;
+
+			lvwAffected.Visible = true;
+		}
+
+		#endregion
+
 		#region ValidateRecord
 
 		protected override bool ValidateRecord()
@@ -158,10 +248,10 @@
 					// with UTC time and ModifiedByID with the current user.
 					using (SQLTransactionEx tr = new SQLTransactionEx(con))
 					{
-						for(int i = 0; i < AffectedTables.Length; i++)
-							tr.AddCommand("UPDATE " + AffectedTables[i] + " SET Modified = GETUTCDATE(), ModifiedByID = '" + User.UserID +
-								"', " + AffectedFields[i] + " = '" + this.cboReplaceWith.Value + "' WHERE " + 
-								AffectedFields[i] + " = '" + ID + "'");
+						foreach (AffectedColumn ac in AffectedColumns)
+							tr.AddCommand("UPDATE " + ac.Table + " SET Modified = GETUTCDATE(), ModifiedByID = '" + User.UserID +
+								"', " + ac.Field + " = '" + this.cboReplaceWith.Value + "' WHERE " +
+								ac.Field + " = '" + ID + "'");
 
 						tr.Commit();
 					}
@@ -187,6 +277,10 @@
 			this.rDelete = new System.Windows.Forms.RadioButton();
 			this.chkAgree = new Caltanex.CheckBoxXP();
 			this.cboReplaceWith = new Caltanex.ComboBoxEx();
+			this.lvwAffected = new System.Windows.Forms.ListView();
+			this.colTable = new System.Windows.Forms.ColumnHeader();
+			this.colField = new System.Windows.Forms.ColumnHeader();
+			this.colCount = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// btnHistory
@@ -282,10 +376,43 @@
 			this.cboReplaceWith.ValueDataType = Caltanex.ValueDataTypes.Guid;
 			this.cboReplaceWith.CloseUp += new System.EventHandler(this.ChangeEvent);
 			// 
+			// lvwAffected
+			// 
+			this.lvwAffected.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						  this.colTable,
+																						  this.colField,
+																						  this.colCount});
+			this.lvwAffected.FullRowSelect = true;
+			this.lvwAffected.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwAffected.Location = new System.Drawing.Point(24, 50);
+			this.lvwAffected.MultiSelect = false;
+			this.lvwAffected.Name = "lvwAffected";
+			this.lvwAffected.Size = new System.Drawing.Size(488, 92);
+			this.lvwAffected.TabIndex = 111;
+			this.lvwAffected.View = System.Windows.Forms.View.Details;
+			this.lvwAffected.Visible = false;
+			// 
+			// colTable
+			// 
+			this.colTable.Text = "Table";
+			this.colTable.Width = 200;
+			// 
+			// colField
+			// 
+			this.colField.Text = "Field";
+			this.colField.Width = 180;
+			// 
+			// colCount
+			// 
+			this.colCount.Text = "Records";
+			this.colCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colCount.Width = 84;
+			// 
 			// frmOptionDelete
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(528, 256);
+			this.Controls.Add(this.lvwAffected);
 			this.Controls.Add(this.cboReplaceWith);
 			this.Controls.Add(this.chkAgree);
 			this.Controls.Add(this.rDelete);
@@ -305,6 +432,7 @@
 			this.Controls.SetChildIndex(this.rDelete, 0);
 			this.Controls.SetChildIndex(this.chkAgree, 0);
 			this.Controls.SetChildIndex(this.cboReplaceWith, 0);
+			this.Controls.SetChildIndex(this.lvwAffected, 0);
 			this.ResumeLayout(false);
 
 		}
